When one mission info in a random tollgate area cannot be converted, for instance because the list holds a null entry, the conversion throws but leaves the target half changed. The scene model ends up with the message's position and rates plus a truncated mission list, and the message ends up with some of the missions appended. Either direction should be all or nothing where the missions are concerned: if an entry fails, the target keeps exactly what it had. The exception itself, and the result of every successful conversion, must stay the same.

Both directions follow the same order today: check the two arguments, copy the plain fields such as x, y and radius, and only then walk the mission list. After the argument checks, the walk is the only part with a visible way to fail, since each element goes through RandomTollgateMissionInfoConverter and a null element throws ArgumentNullException there. By that moment the target has already been written to, so a failure in the last step spoils the work of the earlier ones.

The fillFrom direction is the worse of the two. It assigns a new, empty list to target.randomTollgateMissionInfos before the first element is converted, then fills that list in place. An area whose old mission list was fine loses it as soon as the loop starts, and if the loop breaks off, the model is left with however many missions came before the bad one. Nothing on the object shows that it is incomplete.

Take a model with radius 5 and two missions, and a message with radius 8 and the entries A, null, B. Under the present lines radius becomes 8, the old list is dropped, A is added to the new one, and the null throws. The caller catches an exception and holds an area with radius 8 and a single mission, which matches neither the old state nor the message. With the new order the same exception comes out, but radius is still 5 and the two original missions are still there.

The fillInto direction appends to the message's own list, and the present comment openly says that entries added before the failure stay in place. That makes a retry harmful. Suppose the message already holds one entry and the model holds A and null. The first attempt throws and leaves the message with two entries. If the caller repairs the model to A and B and calls again on the same message, it ends with four entries, A twice. When nothing is appended until everything has converted, the failed attempt leaves one entry and the retry gives three.

The remedy I want is ordering: convert the whole list into a local one first, and touch the target only once that has succeeded. I put each list conversion in a small private method, toModelMissionInfos and toMessageMissionInfos, called straight after the argument checks. The public methods then read as check, convert, write, and the writing half consists of assignments and appends with no conversion in it.

I considered scanning the list for null entries up front instead. That would cover only the one failure I can name, and it would repeat a check that the nested converter already makes. If the nested converter throws for any other reason, the scan would not help, whereas converting first covers every cause. Undoing the damage after a failure is another option, but it means remembering the old plain fields and the old list length and restoring them in a catch block, which is more code and easier to get wrong than not writing in the first place.

The argument checks have to stay ahead of the conversion. If both a null target and a null element are present, the caller today gets the complaint about the target, and that should remain so. ProtobufConverterNet passes its arguments through as casts, so an object of the wrong type arrives here as null and is still caught by those same checks before any list is read. The converter for the scene map calls both methods per area and needs nothing changed, because the signatures are the same.

The null list needs care in each direction. In fillFrom a null message list gives the model a fresh empty list today, so toModelMissionInfos returns an empty list in that case and the model receives it. In fillInto a null model list adds nothing to the message; toMessageMissionInfos also returns an empty list, and the append loop simply does not run. Entries already in the message stay in front, order is kept, and each element is still a new object. The price is one short-lived list per fillInto call, which is small beside the message objects created for its elements.

Two comments would otherwise become false or misleading. The one in fillInto that describes leftover entries has to go, and the header should state the new promise, since it is something a caller can rely on. I word it in terms of elements that cannot be converted, because that is what the ordering guarantees; a setter on the target that throws would still stop halfway, though these are probably plain properties.

Tests should pin the failure case in both directions: a null in the middle of the list, the ArgumentNullException, then every plain field and the mission list compared with their values before the call, including that the model still holds the same list instance. Beside that I would check a successful round trip of two missions in order, a null list each way, and a message that already holds an entry, both for a plain append and for a retry after a failure.

@@ -3,7 +3,8 @@
  * radius, tollgate id, rate, added rate, distance and interval. Its list of mission infos holds
  * nested objects. Each element is converted one at a time through
  * RandomTollgateMissionInfoConverter into a new object of the other side's type, so neither side
- * shares element objects with the other.
+ * shares element objects with the other. The whole list is converted before anything is written
+ * to the target, so an element that cannot be converted leaves the target as it was.
  */
 using com.obrevel.xy.modules.scene.data;
 using System;
@@ -24,6 +25,8 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// This can throw, so it runs before the first write to target.
+				List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo> missionInfos = toModelMissionInfos(source);
 				target.x = source.x;
 				target.y = source.y;
 				target.radius = source.radius;
@@ -32,27 +35,26 @@
 				target.addRate = source.addRate;
 				target.distance = source.distance;
 				target.interval = source.interval;
-				// The model's list is replaced by new RandomTollgateMissionInfo objects, one per
-				// message element and in the same order. For example, two message entries give a
-				// list of two fresh model objects. A null message list yields an empty list, while
-				// a null element reaches fillFrom as source and throws ArgumentNullException.
+				// The model's old list is replaced, not extended.
+				target.randomTollgateMissionInfos = missionInfos;
+			}
+			// Builds one new model object per message element, in the same order. A null message
+			// list yields an empty list, while a null element reaches the nested fillFrom as
+			// source and throws ArgumentNullException.
+			private static List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo> toModelMissionInfos(com.obrevel.xy.proto.RandomTollgateInfo source)
+			{
+				List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo> missionInfos = new List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo>();
 				if (source.randomTollgateMissionInfos != null)
 				{
-					List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo> item1 = new List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo>();
-					target.randomTollgateMissionInfos = item1;
 					foreach (com.obrevel.xy.proto.RandomTollgateMissionInfo iter in source.randomTollgateMissionInfos)
 					{
 						com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo item;
 						item = new com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo();
 						RandomTollgateMissionInfoConverter.fillFrom(item, iter);
-						item1.Add(item);
+						missionInfos.Add(item);
 					}
 				}
-				else
-				{
-					List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo> item1 = new List<com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo>();
-					target.randomTollgateMissionInfos = item1;
-				}
+				return missionInfos;
 			}
 			public static void fillInto(com.obrevel.xy.modules.scene.data.RandomTollgateInfo source, com.obrevel.xy.proto.RandomTollgateInfo target)
 			{
@@ -64,6 +66,8 @@
 				{
 					throw new ArgumentNullException("target == null");
 				}
+				// This can throw, so it runs before the first write to target.
+				List<com.obrevel.xy.proto.RandomTollgateMissionInfo> missionInfos = toMessageMissionInfos(source);
 				target.x = source.x;
 				target.y = source.y;
 				target.radius = source.radius;
@@ -72,10 +76,18 @@
 				target.addRate = source.addRate;
 				target.distance = source.distance;
 				target.interval = source.interval;
-				// Each model entry becomes a new message object appended onto the target's list,
-				// so entries already there stay in front. A null entry in the model list throws
-				// ArgumentNullException from the nested fillInto, leaving the entries added before
-				// it in place.
+				// Appended onto the target's list, so entries already there stay in front.
+				foreach (com.obrevel.xy.proto.RandomTollgateMissionInfo missionInfo in missionInfos)
+				{
+					target.randomTollgateMissionInfos.Add(missionInfo);
+				}
+			}
+			// Builds one new message object per model entry, in the same order. A null model list
+			// yields an empty list, while a null entry throws ArgumentNullException from the
+			// nested fillInto.
+			private static List<com.obrevel.xy.proto.RandomTollgateMissionInfo> toMessageMissionInfos(com.obrevel.xy.modules.scene.data.RandomTollgateInfo source)
+			{
+				List<com.obrevel.xy.proto.RandomTollgateMissionInfo> missionInfos = new List<com.obrevel.xy.proto.RandomTollgateMissionInfo>();
 				if (source.randomTollgateMissionInfos != null)
 				{
 					foreach (com.obrevel.xy.modules.scene.data.RandomTollgateMissionInfo iter in source.randomTollgateMissionInfos)
@@ -83,9 +95,10 @@
 						com.obrevel.xy.proto.RandomTollgateMissionInfo item;
 						item = new com.obrevel.xy.proto.RandomTollgateMissionInfo();
 						RandomTollgateMissionInfoConverter.fillInto(iter, item);
-						target.randomTollgateMissionInfos.Add(item);
+						missionInfos.Add(item);
 					}
 				}
+				return missionInfos;
 			}
 		}
 	}
